The router keeps the staged next track and its transition lease in two separate nullable fields that must always be set and cleared together. Every place that touches them pairs them by hand, and `Read` has to assert that the lease is present. The "hand back a dropped track" notice is built in two places, and the track switch is spelled out inline in the device read loop. The staged track and its lease should be held and released as one unit, with each notice built in one place. Playback behaviour, notices and the public members must stay exactly as they are.

Today the router describes a staged track with two fields, `_staged` for the source and `_stagedLease` for the lease. They are only meaningful together. `StageNext` assigns both, `ReleaseStaged` clears both, and the read loop copies both into locals and then nulls both. Nothing in the type system ties them together. The loop therefore has to write `_stagedLease!` to tell the compiler something the code only knows by convention: whenever `_staged` is non-null, so is the lease.

The same pairing leaks into `HasStaged`. It compares the lease with `ReferenceEquals(_stagedLease, lease)` and then reaches into `_staged?.Request.Token` separately. It is correct, but it reads as two independent facts when it is really one question: is this exact staged entry still the one we hold?

The notices are the second source of repetition. A dropped staged track produces `new Notice(null, source)` in two places. One is `ReleaseStaged`, when a track is replaced, invalidated or disposed. The other is the read loop, when `TryConsume` fails because the lease was revoked in the meantime. The switch itself is five lines in the middle of `Read`: it swaps `_active`, then builds a `PlaybackTransitionEventArgs` from the previous and next sources. That makes the loop harder to follow than its real job, which is to take the staged entry, consume its lease, switch or drop it, and keep reading.

I want one private record holding the source and the lease, and a single nullable field of that type. The invariant then holds by construction. Either there is a staged entry with both parts, or there is nothing. The null-forgiving operator goes away. `HasStaged` becomes a single pattern match on that entry.

Around that record I add three small helpers, all used under the existing `_sync` lock. The first takes the staged entry out and clears the field, returning it or null. The second enqueues a release notice for a source. The third makes a source active and enqueues the transition notice with the previous one as the released source. `ReleaseStaged` becomes: take the entry, if there is one enqueue its release and revoke its lease. The read loop becomes: while the buffer is not full and an entry can be taken, either drop it when the lease cannot be consumed, or switch to it and read on.

I considered other shapes. One is to keep the two fields and only extract the notice helpers. That would remove the textual duplication but leave the paired nullables and the `!`, which are the real fragility. A future edit that clears one field and forgets the other would compile happily. Another option is to push the lease into `PlaybackTrackSource` or to pass a tuple around. The source type belongs to the rest of the program and other code builds it, so changing it is out of scope. A tuple would work, but a named record reads better at the use sites (`staged.Lease`, `staged.Source`) and matches the existing `Notice` record struct nested in the class.

The record is a private sealed record class, not a record struct. That way `StagedTrack?` is a plain nullable reference, the `is { } staged` pattern reads naturally, and there are no copies of a struct holding two references. Allocation happens once per `StageNext`, which runs on the player's worker and not on the device thread, so the read path allocates nothing new. The notices and the transition event args it already allocates stay the same.

The order of effects has to match the present code exactly. In `ReleaseStaged` the release notice is enqueued first and the lease is revoked after, and I keep that order. Nothing observes the gap, since both happen under the lock, but there is no reason to reorder. In the read loop the present code clears both fields before calling `TryConsume`. Taking the entry first does the same thing. After a failed consume the staged slot is empty, the release notice is queued, and the loop breaks. The transition notice keeps the same argument order: sequence id of the next request, previous token, next token, previous position and duration, then next position and duration. The previous source is still the released one.

Short-circuiting matters in the loop condition. `total < buffer.Length && TakeStaged() is { } staged` only takes the entry when the active track actually fell short. A full read leaves the staged track in place, which is what today's `_staged != null` check gives. The pattern variable is scoped to the loop body, so every iteration works with its own entry.

`HasStaged` needs a close look because callers rely on it. In the player it decides between `Ready` and `Cancelled` after a preload. Today it returns true only when the stored lease is reference-equal to the given one and the stored source's token equals the given token. With nothing staged, `ReferenceEquals(null, lease)` is false for any real lease, and `_staged?.Request.Token == token` compares null with a Guid and is false. So the result is false. The new pattern match returns false as soon as no entry is present, and otherwise checks the same two conditions. The results are the same in every case.

Take an example. The device asks for 4096 floats, the active track yields 1000, and a track is staged whose lease is still valid. Under the present lines, both fields are nulled, `TryConsume` succeeds, the active source is swapped, one transition notice is queued with the old source as released, and the new track fills the remaining 3096 floats. If it supplies them all, `total` is 4096 and `_exhausted` stays false. The new lines take the entry, consume its lease, switch through the helper with the identical notice, read into `buffer[1000..]` and end with the same 4096.

Now suppose the lease was revoked between staging and the read. Today the fields are nulled, `TryConsume` fails, `new Notice(null, next)` is queued, the loop breaks, and since 1000 is less than 4096, `_exhausted` becomes true and 1000 is returned. The new lines queue the same release notice through the helper, break in the same place, and return 1000 with the router exhausted. The player's drain loop disposes the released source either way.

`StageNext` keeps its compatibility check and still calls `ReleaseStaged` before storing. Restaging while an entry exists therefore still revokes the old lease and hands back the old source. `InvalidateNext` and `Dispose` already go through `ReleaseStaged`, so they pick up the new shape for free. `Dispose` still drains and disposes every queued released source afterwards. None of the public members change: `StageNext`, `HasStaged`, `InvalidateNext`, `Reposition`, `Read`, `Active`, `IsExhausted`, `IsReading` and the `Notice` record all keep their signatures and semantics. The class comment about notices for each switch and each dropped track stays true, and the comment in the loop about revoked leases still describes the branch it sits above.

Existing tests on the router should pass unchanged, and a few are worth pinning down. A read that exhausts the active track with a valid staged lease yields exactly one transition notice, whose released source is the previous track, and fills the buffer. A read with a revoked lease yields one notice with a null transition and the staged source, leaves the router exhausted, and leaves `HasStaged` false. Restaging revokes the first lease and queues its source for release. `HasStaged` is false after a switch, after invalidation, and for a mismatched token.

@@ -15,8 +15,7 @@
     private readonly object _sync = new();
     private readonly ConcurrentQueue<Notice> _notices = new();
     private PlaybackTrackSource _active;
-    private PlaybackTrackSource? _staged;
-    private PlaybackTransitionLease? _stagedLease;
+    private StagedTrack? _staged;
     private volatile bool _reading;
     private volatile bool _exhausted;
     private bool _disposed;
@@ -27,6 +26,8 @@
     }
 
     public readonly record struct Notice(PlaybackTransitionEventArgs? Transition, PlaybackTrackSource? ReleasedSource);
+
+    private sealed record StagedTrack(PlaybackTrackSource Source, PlaybackTransitionLease Lease);
 
     public PlaybackTrackSource Active
     {
@@ -54,15 +55,16 @@
                 next.WaveFormat.Channels != WaveFormat.Channels)
                 return false;
             ReleaseStaged();
-            _staged = next;
-            _stagedLease = lease;
+            _staged = new StagedTrack(next, lease);
             return true;
         }
     }
 
     public bool HasStaged(PlaybackTransitionLease lease, Guid token)
     {
-        lock (_sync) return ReferenceEquals(_stagedLease, lease) && _staged?.Request.Token == token;
+        lock (_sync)
+            return _staged is { } staged && ReferenceEquals(staged.Lease, lease) &&
+                   staged.Source.Request.Token == token;
     }
 
     public void InvalidateNext()
@@ -93,25 +95,17 @@
             try
             {
                 var total = _active.Read(buffer);
-                while (total < buffer.Length && _staged != null)
+                while (total < buffer.Length && TakeStaged() is { } staged)
                 {
-                    var next = _staged;
-                    var lease = _stagedLease!;
-                    _staged = null;
-                    _stagedLease = null;
                     // A lease revoked meanwhile means the queue moved on: the staged track is not
                     // played, and the active one ends here.
-                    if (!lease.TryConsume())
+                    if (!staged.Lease.TryConsume())
                     {
-                        _notices.Enqueue(new Notice(null, next));
+                        EnqueueRelease(staged.Source);
                         break;
                     }
 
-                    var previous = _active;
-                    _active = next;
-                    _notices.Enqueue(new Notice(new PlaybackTransitionEventArgs(
-                        next.Request.SequenceId, previous.Request.Token, next.Request.Token,
-                        previous.Position, previous.Duration, next.Position, next.Duration), previous));
+                    SwitchTo(staged.Source);
                     total += _active.Read(buffer[total..]);
                 }
                 if (total < buffer.Length) _exhausted = true;
@@ -138,9 +132,26 @@
 
     private void ReleaseStaged()
     {
-        if (_staged != null) _notices.Enqueue(new Notice(null, _staged));
+        if (TakeStaged() is not { } staged) return;
+        EnqueueRelease(staged.Source);
+        staged.Lease.Revoke();
+    }
+
+    private StagedTrack? TakeStaged()
+    {
+        var staged = _staged;
         _staged = null;
-        _stagedLease?.Revoke();
-        _stagedLease = null;
+        return staged;
     }
+
+    private void SwitchTo(PlaybackTrackSource next)
+    {
+        var previous = _active;
+        _active = next;
+        _notices.Enqueue(new Notice(new PlaybackTransitionEventArgs(
+            next.Request.SequenceId, previous.Request.Token, next.Request.Token,
+            previous.Position, previous.Duration, next.Position, next.Duration), previous));
+    }
+
+    private void EnqueueRelease(PlaybackTrackSource source) => _notices.Enqueue(new Notice(null, source));
 }
